A price-list group (PLPosKtg) that has not been saved yet is judged as if it held no positions, even when existing positions have already been moved into it. It reports that it is not in use and not obsolete, and without a name it counts as empty. Since positions are deleted together with their group, one that a Verordnung still references can be lost this way.

IsInUse, Obsolet, IsEmpty and IsDeletable should take the positions of an unsaved group into account. Unsaved groups without positions, and groups that are already saved, must keep answering as they do today.

The group answers several questions about itself by looking at its positions, but three of those answers take a shortcut when IsNew is true. IsInUse returns false before it looks at any child. Obsolet returns false in the same condition that handles a group without positions. IsEmpty, for a new group, looks only at Bezeichnung. All three rest on the assumption that a group which has never been saved cannot hold anything worth asking about.

That assumption does not hold. IsNew describes the group, not its children. Coll_PLPos is an ordinary association, so a position that has been in the database for years can be assigned to a group created a moment ago. Until that group is saved, the position is in the collection and the group ignores it. After saving, the same group with the same positions may give a different answer, although nothing about the price list has changed.

The costly case is deletion. Coll_PLPos is marked Aggregated, so deleting the group deletes its positions too. IsDeletable is meant to prevent that for positions in use, and it does so through !IsInUse. For a new group that half of the condition is always true, so only base.IsDeletable is left to object, and I have no reason to think it knows about positions. PLPosProvider tests ktg.IsDeletable as well, so the wrong answer reaches code that relies on it.

Take a new group named "Massage" into which one saved position is moved, and let that position's IsInUse be true. Today the group's IsInUse stops at the IsNew test and gives false, so IsDeletable is whatever base.IsDeletable says. With the shortcut gone, the loop reaches the position, IsInUse gives true, and IsDeletable gives false regardless of the base class. If the same position is not in use, the loop runs to its end, IsInUse stays false, and deletion again depends only on the base class, as it does now.

The second example is a new group whose Bezeichnung is still null but which already holds one position. Today IsEmpty compares the trimmed name with the empty string and gives true, so whoever hides or discards empty new groups would probably take the position along. It should give false, because there is content even though the name is missing. A new group with a null or blank name and no positions must still be empty, and a new group with a name must still count as not empty. I therefore keep the name test exactly as it is and add the absence of positions as a second requirement. For saved groups the call to base.IsEmpty stays untouched.

Obsolet needs the same correction, though less is at stake. Two positions that are both obsolete make a saved group obsolete, while an unsaved group holding the same two reports false. Dropping IsNew from the condition lets the loop decide in both cases. The rule that a group without positions is never obsolete has to survive, because an empty loop would otherwise fall through to true. That is also what protects a freshly created, still empty group: it has no positions and so keeps answering false.

I considered mending only IsDeletable, with a separate check of the children for new groups. That would close the deletion gap, but IsInUse would still give a wrong answer to anyone who asks it directly, and two members would describe the same positions differently. Correcting IsInUse itself lets IsDeletable keep its expression, so only its comment needs to say that unsaved groups are covered. Obsolet and IsEmpty both need to know whether there are any positions at all, so a small private property for that keeps the two in step. It is read-only and carries no persistence attribute, so it should not affect the stored columns.

The IsNew test in IsInUse may have been there to save queries, since each child runs its own count. For a new group without positions nothing is lost, because the loop has no child to ask. For a new group with positions the counts now run, up to the first one that is in use, which is the same price a saved group already pays. One thing still has to be checked: a position that is itself unsaved should answer IsInUse and Obsolet sensibly. It probably does, since a saved group can receive a new position today and asks it the same questions.

For IsEmpty I count every position, including one that has just been created and not filled in. I could ask each position whether it is empty itself, but that makes the group's answer depend on a further rule, and wrongly keeping a group is much milder than wrongly dropping one.

A test should pin down an unsaved group in four states: without positions, with a position in use, with an unused position, and with only obsolete positions. The first must give false for IsInUse and Obsolet and must be empty exactly when its name is blank. The second must not be deletable. The others should match what a saved group with the same positions gives for IsInUse and Obsolet, and an unnamed group with any position must not be empty. Mixing one obsolete and one current position should keep Obsolet false, so that the all-positions rule stays covered.

@@ -1,7 +1,9 @@
 /*
  * Stores a group of price-list positions. Like PLPos, it belongs to a user and optionally to a
  * VPContract. Its PLPos children are aggregated, so XPO deletes them with the group. IsInUse,
- * Obsolet and IsDeletable are derived from those children. Coll_PLPosKtg returns the list of
+ * Obsolet and IsDeletable are derived from those children, whether or not the group itself has
+ * been saved: existing positions can be moved into a group that is still new. For the same reason
+ * a new group that holds positions is not IsEmpty. Coll_PLPosKtg returns the list of
  * sibling groups, taken from the contract if there is one and from the user otherwise.
  */
 using DevExpress.Xpo;
@@ -28,6 +30,12 @@
     [Association(typeof(PLPos)), Aggregated]
     public CYRIVOCollection Coll_PLPos { get { return GetChildren(typeof(PLPos)); } }
     /// <summary>
+    /// True wenn mindestens ein PLPos zugeordnet ist, auch bei einer noch nicht gespeicherten PLPosKtg
+    /// </summary>
+    private bool HatPLPos {
+      get { return Coll_PLPos.Count > 0; }
+    }
+    /// <summary>
     /// GUI ein menschenlesbarer Name der LPosKtg
     /// </summary>
     [Size(24)]
@@ -43,23 +51,26 @@
       set { SetValue<Order>(value); }
     }
     /// <summary>
-    /// True wenn mindestens ein PLPos benutzt wird
+    /// True wenn mindestens ein PLPos benutzt wird, auch bei einer noch nicht gespeicherten PLPosKtg
     /// </summary>
     public bool IsInUse {
       get {
-      if (IsNew) return false;
-      // The group is in use as soon as any child position is referenced by a Verordnung; each
-      // child runs its own count query.
-      foreach (PLPos plPos in Coll_PLPos)
-        if (plPos.IsInUse) return true;
-      return false;
+        // The group is in use as soon as any child position is referenced by a Verordnung; each
+        // child runs its own count query. There is no shortcut for a new group, because positions
+        // that are already in use can be moved into it before it is saved.
+        foreach (PLPos plPos in Coll_PLPos)
+          if (plPos.IsInUse) return true;
+        return false;
       }
     }
+    /// <summary>
+    /// True wenn PLPos vorhanden und alle obsolet sind, auch bei einer noch nicht gespeicherten PLPosKtg
+    /// </summary>
     public bool Obsolet {
       get {
         // A group with no positions is never obsolete; otherwise every position must be obsolete,
         // so two positions where one has no Ende keep the group active.
-        if (IsNew || Coll_PLPos.Count == 0) return false;
+        if (!HatPLPos) return false;
         foreach (PLPos plPos in Coll_PLPos)
           if (!plPos.Obsolet) return false;
         return true;
@@ -74,16 +85,20 @@
         return VPContract.Coll_PLPosKtg;
       }
     }
+    /// <summary>
+    /// Eine neue PLPosKtg ist leer, solange sie weder eine Bezeichnung noch PLPos hat
+    /// </summary>
     public override bool IsEmpty {
       get {
-        if (IsNew)//neue mit Bezeichnung zeigen
-          return helper.String.IfNull(Bezeichnung).Trim() == "";
+        if (IsNew)//neue mit Bezeichnung oder mit PLPos zeigen
+          return helper.String.IfNull(Bezeichnung).Trim() == "" && !HatPLPos;
         return base.IsEmpty;
       }
     }
     public override bool IsDeletable {
       get {
-        // Deletion needs both: no child position in use, and the base class's permission.
+        // Deletion needs both: no child position in use, and the base class's permission. This
+        // holds for a new group as well, since deleting it would delete the positions in it.
         return !IsInUse && base.IsDeletable;
       }
     }
